The send test for a gear ratio that is not a number covers only the third gear box, and it checks only the first two letters of each frame, so it would not notice if a bad ratio changed the contents of the other frames. It also never looks at what the unit holds afterwards. The case should cover all six gear boxes. The frames that still go out should be compared in full with a normal send. After a reconnect, it should confirm that the unit kept its earlier gear ratios instead of taking only some of the typed ones.

The gear ratio case today is a single Fact. It writes "3rd" into textBox_3rd on a freshly connected bench, clicks Send_button and waits for the OW frame. It then checks two things: that the one message is "GEARの値を確認してください: 送信数値エラー", and that the frame prefixes are TW, CW, LW, MW and OW, in that order. Only the third box is ever fed a bad value. The other five gear boxes keep whatever the unit loaded, and nothing about the frame bodies is compared.

That leaves three gaps. A fault in how the first, second or sixth ratio is parsed would go unnoticed, because only one box is ever invalid. The prefix comparison with Substring(0, 2) would still pass if the bad ratio disturbed the body of the CW or MW frame, for example by shifting values or zeroing a group. And the test stops before asking the unit anything, so it cannot tell whether the GW frame was really withheld or whether some ratios still reached the unit.

The first test already knows the exact frames that a send of the Change values produces: "TW 5 1 4", the long CW frame, "LW 7 30 27 88 4", "MW 10 50 60 70 90 140 0 4", the GW frame and "OW 6 0 0 4". If the gear case calls Change first and then spoils one gear box, the five non-gear frames should equal those same literal strings. That is a much sharper check than the prefixes. To avoid copying the six strings into a second test, I lift them into a static table beside NewTexts and Checks, and the first test compares UnitFrames with that table. Its comment about the MW frame carrying the bar values moves with the table.

For coverage across boxes I turn the Fact into a Theory with six InlineData rows. Each row pairs a box name with a text that is not a number: "1st" for textBox_1st, "2nd" for textBox_2nd, and so on, following the "3rd" the test already uses. The test name stays the same. The expected message stays the exact one the current test asserts. It reads as a general gear warning rather than one tied to the third gear, so it probably holds for every box. That is the main thing the new rows will confirm.

The expected frames for the bad case are the shared table without the GW entry, selected with a Where on StartsWith("GW"). The order is kept, so the assertion still says that TW, CW, LW, MW and OW go out in that sequence, as the prefix check did. It also now pins every value inside them. For the third-gear row this means the CW frame must read exactly "CW 19 70 0 0 1 136 25 6 65 0 0 17 148 23 112 45 4". Today any CW body is accepted.

Then comes the question of what the unit ends up with. I hold the gear texts before Change runs and read them from a small GearBoxes array of the six text box names. After the send I call Reconnect, which the first test uses to make the window load the unit's values again. The six gear boxes must then show the held texts. If the window sent a partial GW, or somehow wrote the five valid ratios through another frame, at least one box would show a Change value such as "140.5" or "101.25" instead of the held one, and the comparison fails.

That comparison only proves something if the held ratios differ from the ones Change types. The ReLoad test already guards itself with Assert.NotEqual for the same reason, so I add the same kind of guard. Before Change, the held gear texts must not equal the gear entries of NewTexts, which I look up by key through GearBoxes. If a future edit of NewTexts happened to match the unit's loaded ratios, the guard fails loudly instead of letting the reconnect check pass vacuously.

I considered keeping the test without Change and just adding more bad boxes. With no Change there is nothing known to compare the CW, LW and MW bodies against, except values the unit happens to load. Those values appear nowhere in this file. Calling Change gives the test fixed, documented inputs. The side effects Change has are harmless here. It checks Option, which turns Gear_Check on, and it checks Map_Change_SW_Check, which clears PIT_LC and disables the launch boxes. The first test shows that exactly these states produce the shared frames, and the bad row overwrites only one gear box after Change, which leaves every other frame's input the same.

I also considered slicing Shown(bench) to reach the gear texts, the way the first test slices by NewTexts.Count and Checks.Length. The gear boxes sit at the end of the text group, so a slice would depend on their position in the dictionary. Naming them directly through GearBoxes is clearer and does not break if NewTexts gains an entry. Selecting with bench.Text as a method group matches how Shown already reads the boxes.

I deliberately do not assert anything about bench.Messages after Reconnect. The first test shows that a clean send and reconnect leave the list empty, but I do not know whether Reconnect clears earlier messages. So the message assertion stays right after the send, where it was.

A few comments become stale and need fixing. The doc comment on Change says the send test expects the bar values in its frames, and now two send tests read them. The file header should say that both send tests compare against the shared frame table. Otherwise a reader editing NewTexts or the bar array would not know that the gear case is affected too. The header's note about waiting for the OW frame still holds, because both tests keep that wait and OW remains last in the table.

With these changes, a row such as ("textBox_6th", "6th") sets every Change value, replaces 57.25 with "6th", and sends. The test then expects exactly one gear message and the five full frames without GW. After a reconnect, all six gear boxes must read what the unit loaded at the start. No check from the old test is dropped: the message text and the frame order are both still asserted, only more strictly.

@@ -3,7 +3,8 @@
  * clicks buttons or raises events, then checks what the window shows, which frames the unit
  * received and which messages appeared. Change and Shown both read the NewTexts and Checks tables,
  * so editing a table changes both what is set and what is compared. The send tests wait for the OW
- * frame, which is last in the expected order, before they read UnitFrames.
+ * frame, which is last in the expected order, before they read UnitFrames. Both send tests compare
+ * with ChangedFrames, so editing NewTexts or the bars in Change means editing that table as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +32,26 @@
         /// </summary>
         static readonly string[] Checks = { "Speed_Check", "Neutral_Check", "Option_Check", "Top_Gear_checkBox",
             "LED_enabled_Check", "Active_reignition_Check", "Map_Change_SW_Check", "PIT_LC_Check", "Rev_Check", "Gear_Check" };
+        /// <summary>
+        /// The frames a send of the Change values writes, one per group in send order. The MW
+        /// frame visibly carries the five bar values 50 60 70 90 140 set by Change.
+        /// </summary>
+        static readonly string[] ChangedFrames =
+        {
+            "TW 5 1 4",
+            "CW 19 70 0 0 1 136 25 6 65 0 0 17 148 23 112 45 4",
+            "LW 7 30 27 88 4",
+            "MW 10 50 60 70 90 140 0 4",
+            "GW 16 54 226 39 141 34 96 28 107 24 206 22 93 4",
+            "OW 6 0 0 4",
+        };
+        /// <summary>The six gear ratio boxes, whose values only the GW frame carries.</summary>
+        static readonly string[] GearBoxes = { "textBox_1st", "textBox_2nd", "textBox_3rd", "textBox_4th", "textBox_5th", "textBox_6th" };
 
         /// <summary>
         /// Writes every NewTexts entry through Control.Text, so combo boxes and text boxes take the
-        /// same path. It then sets five checks and the five cut-off bars, whose values the send
-        /// test expects to see in its frames.
+        /// same path. It then sets five checks and the five cut-off bars, whose values both send
+        /// tests expect to see in their frames.
         /// </summary>
         static void Change(Bench bench)
         {
@@ -78,17 +94,8 @@
                 bench.Click("Send_button");
                 bench.Until(() => bench.UnitFrames.Any(f => f.StartsWith("OW")), 10);
 
-                // One frame per group, in send order. The MW frame visibly carries the five bar
-                // values 50 60 70 90 140 set by Change.
-                Assert.Equal(new[]
-                {
-                    "TW 5 1 4",
-                    "CW 19 70 0 0 1 136 25 6 65 0 0 17 148 23 112 45 4",
-                    "LW 7 30 27 88 4",
-                    "MW 10 50 60 70 90 140 0 4",
-                    "GW 16 54 226 39 141 34 96 28 107 24 206 22 93 4",
-                    "OW 6 0 0 4",
-                }, bench.UnitFrames);
+                // One frame per group, in send order, exactly as listed in ChangedFrames.
+                Assert.Equal(ChangedFrames, bench.UnitFrames);
 
                 bench.Reconnect();
                 // Only the texts and checks are compared with the snapshot.
@@ -101,19 +108,36 @@
             }
         }
 
-        [Fact]
-        public void Send_with_a_gear_ratio_that_is_no_number_warns_and_sends_the_rest()
-        {
-            using (var bench = Bench.Connected())
-            {
-                bench.Get<TextBox>("textBox_3rd").Text = "3rd";
+        [Theory]
+        [InlineData("textBox_1st", "1st")]
+        [InlineData("textBox_2nd", "2nd")]
+        [InlineData("textBox_3rd", "3rd")]
+        [InlineData("textBox_4th", "4th")]
+        [InlineData("textBox_5th", "5th")]
+        [InlineData("textBox_6th", "6th")]
+        public void Send_with_a_gear_ratio_that_is_no_number_warns_and_sends_the_rest(string box, string bad)
+        {
+            using (var bench = Bench.Connected())
+            {
+                // The unit's ratios are held before Change, so the reconnect below can show that
+                // the unit kept them. The guard makes sure Change really types other ratios.
+                var held = GearBoxes.Select(bench.Text).ToArray();
+                Assert.NotEqual(held, GearBoxes.Select(n => NewTexts[n]));
+                Change(bench);
+                bench.Get<TextBox>(box).Text = bad;
                 bench.Click("Send_button");
                 bench.Until(() => bench.UnitFrames.Any(f => f.StartsWith("OW")), 10);
 
-                // A third ratio that is not a number brings exactly one message, and only the GW
-                // frame is left out; the other five still go out in order.
+                // Any one ratio that is not a number brings exactly one message, and only the GW
+                // frame is left out; the other five still go out in order, with the same contents
+                // as a send of the Change values.
                 Assert.Equal(new[] { "GEARの値を確認してください: 送信数値エラー" }, bench.Messages);
-                Assert.Equal(new[] { "TW", "CW", "LW", "MW", "OW" }, bench.UnitFrames.Select(f => f.Substring(0, 2)));
+                Assert.Equal(ChangedFrames.Where(f => !f.StartsWith("GW")), bench.UnitFrames);
+
+                // No GW frame reached the unit, so after a reconnect every gear box shows the
+                // ratio the unit had before, not the five valid ratios typed with the bad one.
+                bench.Reconnect();
+                Assert.Equal(held, GearBoxes.Select(bench.Text));
             }
         }
 
